Cleaning the box record wipes only what is in the record store. The box items already loaded stay in memory, so queries made afterwards still see them, and the next save puts them all back into the record that was just wiped. After a clean, the box data should hold no items, so that old boxes cannot return to an archive that has been reset.

CleanRecord does one thing today: it asks RecordManager to clean the record stored under dataName. The box items also live in a list that is loaded once, on construction, and written back whenever SaveData is called, as the header comment says. CleanRecord never touches that list, so from then on the store is empty while the object still carries everything it loaded. Whatever queries the list goes on answering from the old boxes, and a later SaveData undoes the clean without any sign of it.

GameManager keeps a BoxData in a property and calls both SaveData and CleanRecord on it, so the same object can go through a clean and then a save. Take a list of three items. Under the present lines, CleanRecord leaves all three in BoxItems, and a following SaveData stores those three again. With the new lines, BoxItems has a count of 0 after the clean, and the same save stores an empty list. Or take one old item, a clean, and then one newly gained box: today the next save stores two items, afterwards it stores only the new one.

The fix belongs in CleanRecord, because that is where the two halves drift apart. Asking callers to build a new BoxData after every clean would also work, but each of them would have to remember it, and forgetting it brings the old items back. Making SaveData refuse to write after a clean would be wrong too, since boxes gained afterwards must still be saved. I assign a new list to BoxItems instead of calling Clear on the existing one. That way code that is walking the old list while it triggers a clean is not disturbed, and the reset works whatever BoxItems currently holds. The cost is that anyone who kept their own reference to the old list still sees the old items, so callers should read BoxItems again after a clean.

I reset the list after the RecordManager call. If that call throws, the items in memory are still there and nothing is lost on that side. A save straight after a clean still writes a record, just an empty one; I leave that alone, because an empty list brings no box back. One thing still has to be checked in GameManager: that no path cleans the record and then saves in order to rewrite the current items, since such a path would now store nothing. That is probably not the intent of a clean, but it is a use that would notice the difference.

The header comment should say that a clean empties the list as well, because it describes when the list and the store are synchronised. A test should put a few items in BoxItems, call CleanRecord, and check that the list is empty but not null. It should then call SaveData, construct a second BoxData for the same archive, and check that this one is empty too. A last case adds one item after the clean, saves, and expects exactly that item back.

@@ -1,7 +1,8 @@
 /*
  * Keeps the list of box items for the current archive. The list is loaded from the record store on
- * construction and written back only when SaveData is called. The other methods treat item types
- * 98, 99 and 100 as boxes and query the list.
+ * construction and written back only when SaveData is called. CleanRecord wipes the stored record
+ * and empties the list with it, so a later save cannot bring old items back. The other methods
+ * treat item types 98, 99 and 100 as boxes and query the list.
  */
 using System.Collections.Generic;
 
@@ -84,8 +85,14 @@
         return num>=3;
     }
 
+    /// <summary>
+    /// Wipes the stored record and drops the items held in memory.
+    /// </summary>
     public void CleanRecord()
     {
         RecordManager.CleanRecord(dataName);
+        // Without this the next SaveData would write the old items into the wiped record.
+        // A new list is used, so code still walking the old one is not disturbed.
+        BoxItems = new List<Item>();
     }
 }
